Cancelling a backup or restore does not silence its questions. If a file conflict, a media card switch or an out-of-space error comes up after the cancel, the user still gets a dialog, and answering it can overwrite a file or retry a write for work already called off. An earlier "apply to all" overwrite answer is also still honoured.

Once an operation is cancelled, by its state or its token, no new question should appear where that can be avoided. Each should count as declined, even if the cancel arrives while the dialog is open. Operations that are not cancelled must behave as before.

The handler has two ways of knowing that an operation is over. One is State, which the progress handlers read: once it is CANCEL they return false and the service stops. The other is the cancellation token behind Cancelled. The three callbacks that put a question to the user, HandleFileOverwrite, RequestSwitchToExternalMediaCard and HandleRecoverableBackupFileError, look at neither. They go straight to the progress view model's dispatcher and view and open a dialog.

That matters because progress and questions reach the handler through separate calls. A cancel takes effect through progress only when the next progress update arrives. If the service meets a conflicting file or a full disk before that, the user who has just cancelled is asked whether to overwrite something or try again. A positive answer goes back to the service as an instruction to continue with that file or that write.

The stored overwrite answer is a quieter form of the same problem. When _overwriteFile is true, HandleFileOverwrite returns true without consulting anything else. With State at CANCEL and _overwriteFile at true, the present lines answer true, so one more file may be replaced after the cancel. Under the new lines the same input gives false, because the stored answer is combined with the cancel check.

All three questions already have a declining answer, so I need no new response value. For the overwrite and the card switch it is false, and for the out-of-space error it is eFail, which is what the user gets today by not choosing to retry. Reusing those answers means the service sees nothing it does not already have to cope with, and the callback signatures stay as they are.

I want one definition of cancelled for the questions, so I add a private IsCancelRequested that is true when State is CANCEL or when the token is cancelled. Both halves are needed. The main view model builds its handler from the progress model alone, so only State can tell it about a cancel, whereas the switch participant passes a token and reads Cancelled. Checking only one of them would leave the other kind of operation still asking.

I considered making the progress handlers follow the token too, and decided against it. The header says that they go by State only, and stopping the service from progress in a token-driven operation changes how that operation ends. Its callers probably check Cancelled at points of their own choosing, and that would need checking first. The questions can be settled without touching it, so the progress return values stay based on State.

A check before the dialog is not enough. A dialog can stay open for a long time, and a token can be cancelled from elsewhere meanwhile. If the user then picks overwrite, the answer is stale. PromptUnlessCancelled therefore checks on both sides: it returns false without asking when the operation is already cancelled, and it turns a true answer into false when the cancel arrived during the prompt. Putting this in one helper keeps the three callbacks from each growing their own slightly different version.

The overwrite callback needs a little more care because it remembers things. Suppose the user ticks apply to all and answers yes while the token is being cancelled. The helper returns false, and storing that would record a refusal the user never gave. Since Reset clears State but the token is a separate matter, I would rather have nothing remembered than a wrong value, so the answer is kept only when applyToAll is set and no cancel is pending. An ordinary apply-to-all answer is stored as today.

The out-of-space prompt has one more gap, between the service calling Invoke and the dialog opening. The delegate waits its turn on the dispatcher, and a click on cancel may well be handled on that same thread first. A check made before Invoke misses that. I look again at the top of the delegate and return at once if a cancel has come in, which leaves shouldRetry at false and ends in eFail.

The other two prompts hand the dispatcher to BackupRestoreMediaCardEventHandler, so I cannot place a check inside their delegate from here. Wrapping them in an outer Invoke would be possible, but it depends on how that class uses the dispatcher, and a prompt that blocks its own thread is a worse fault than a late dialog. For those two a very narrow window remains in which the dialog can still appear, but its answer is then discarded by the second check.

To run the out-of-space question through the helper, it has to be something that returns a bool. I let PromptInsufficientSpaceRetry hold the Invoke call with its delegate and return shouldRetry, while HandleRecoverableBackupFileError keeps the decisions: an error that is not about space fails at once, and the answer maps to eRetry or eFail. The title and button setup in the dialog is left alone.

Take a space error with State at CANCEL. The present lines open the dialog, and choosing retry yields eRetry, so the service attempts the write again. The new lines return eFail and the user sees nothing. With State at NONE and a token that is not cancelled, both versions open the dialog and give eRetry for retry and eFail otherwise. A handler built without a token behaves the same way, as its default token never requests cancellation.

Several comments would otherwise become untrue. The header says the prompts are shown, without condition; the note on _overwriteFile says a stored answer is returned without another prompt; and the summary on State mentions only the progress handlers. Each gets the cancelled case added. The new property also says that a cancelled token outlives Reset, since anyone reusing such a handler would find every question declined.

A test should pin down that with State at CANCEL, and separately with a cancelled token, the overwrite and switch callbacks return false and a space error returns eFail, all without touching the progress view model. A handler built with a null progress model makes that easy to prove, because the prompts dereference it. It should also cover a stored true answer followed by a cancel giving false, and, if the prompt can be driven, an apply-to-all answer given during a cancel not being remembered.

@@ -2,7 +2,9 @@
  * Connects a device backup/restore service to a progress view model. Progress callbacks pass each
  * update to the progress view model and tell the service whether to go on, based only on State.
  * Overwrite, media card switch and out-of-space prompts are shown through the progress view
- * model's dispatcher and view. A reboot notice sets a flag on the progress model. The handler
+ * model's dispatcher and view while the operation is still wanted; once it is cancelled, by State
+ * or by the token, they are answered as declined instead. A reboot notice sets a flag on the
+ * progress model. The handler
  * keeps per-operation state on the instance (PIN, State, operation, results, exception and a
  * remembered overwrite answer), and Reset clears it so the same handler can serve another
  * operation.
@@ -31,7 +33,8 @@
         /// <summary>
         /// Three-state overwrite answer: null means ask for each conflicting file, while true or
         /// false is an answer the user applied to all, returned by HandleFileOverwrite without
-        /// another prompt.
+        /// another prompt. Once the operation is cancelled a stored true no longer counts, and an
+        /// answer given while it is being cancelled is not stored.
         /// </summary>
         private bool? _overwriteFile;        
         /// <summary>
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Every progress handler below reads this, and once it is CANCEL they all return false to
-        /// stop the service.
+        /// stop the service. The prompts read it too: from CANCEL on, they are declined on the
+        /// user's behalf.
         /// </summary>
         public OperationState State
         {
@@ -125,6 +129,16 @@
             get { return _cancellationToken.IsCancellationRequested; }
         }
 
+        /// <summary>
+        /// True once the operation is cancelled in either way, through State or through the token.
+        /// Only the prompts use this; the progress handlers go by State alone. Reset clears State
+        /// but not the token, so a handler with a cancelled token keeps declining its prompts.
+        /// </summary>
+        private bool IsCancelRequested
+        {
+            get { return State == OperationState.CANCEL || Cancelled; }
+        }
+
         #endregion //Constructor
 
         #region Properties
@@ -239,26 +253,52 @@
         public bool HandleFileOverwrite(IMediaCardFileInformation currentFile, IMediaCardFileInformation newFile)
         {
             // A stored apply-to-all answer skips the prompt for all remaining conflicts until
-            // Reset.
+            // Reset, but it must not overwrite anything more for a cancelled operation.
             if (_overwriteFile != null)
             {
-                return (bool)_overwriteFile;
+                return (bool)_overwriteFile && !IsCancelRequested;
             }
 
             bool applyToAll = false;
             // Needs a progress view model, since its dispatcher and view host the prompt.
-            bool overwrite = BackupRestoreMediaCardEventHandler.PromptHandleFileOverwrite(_progress.Dispatcher, _progress.View, currentFile, newFile, out applyToAll);
+            bool overwrite = PromptUnlessCancelled(() =>
+                BackupRestoreMediaCardEventHandler.PromptHandleFileOverwrite(_progress.Dispatcher, _progress.View, currentFile, newFile, out applyToAll));
             // Only an apply-to-all answer is kept; otherwise the next conflict prompts again.
-            if (applyToAll)
+            // After a cancel, overwrite may be false although the user said yes, so that value
+            // is not kept either.
+            if (applyToAll && !IsCancelRequested)
             {
                 _overwriteFile = overwrite;
             }
             return overwrite;
         }
 
+        /// <summary>
+        /// Asks the user whether to switch to the external media card. A cancelled operation gets
+        /// false.
+        /// </summary>
         public bool RequestSwitchToExternalMediaCard()
         {
-            return BackupRestoreMediaCardEventHandler.RequestSwitchToExternalMediaCard(_progress.Dispatcher, _progress.View);
+            return PromptUnlessCancelled(() =>
+                BackupRestoreMediaCardEventHandler.RequestSwitchToExternalMediaCard(_progress.Dispatcher, _progress.View));
+        }
+
+        /// <summary>
+        /// Puts a yes/no question to the user unless the operation is cancelled
+        /// </summary>
+        /// <param name="prompt">Shows the question and returns the user's answer</param>
+        /// <returns>The user's answer, or false when the operation is cancelled</returns>
+        private bool PromptUnlessCancelled(Func<bool> prompt)
+        {
+            if (IsCancelRequested)
+            {
+                return false;
+            }
+
+            bool answer = prompt();
+            // The operation may have been cancelled while the question was open. A yes is then out
+            // of date and must not let the service carry on.
+            return answer && !IsCancelRequested;
         }
 
         /// <summary>
@@ -268,7 +308,6 @@
         /// <returns>How to handle the error</returns>
         public BackupFileErrorResponse HandleRecoverableBackupFileError(IBackupFileError errorInfo)
         {
-            bool shouldRetry = false;
             // Only insufficient-space errors get a retry prompt; any other error type fails at
             // once.
             IBackupFileInsufficientSpaceError noDiskError = errorInfo as IBackupFileInsufficientSpaceError;
@@ -277,10 +316,40 @@
                 return BackupFileErrorResponse.eFail;
             }
 
+            // A true answer asks the service to retry the write; anything else, including a
+            // cancelled operation, fails the backup.
+            if (PromptUnlessCancelled(() => PromptInsufficientSpaceRetry(errorInfo, noDiskError)))
+            {
+                return BackupFileErrorResponse.eRetry;
+            }
+            else
+            {
+                return BackupFileErrorResponse.eFail;
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the backup drive is full and ask whether to try again
+        /// </summary>
+        /// <param name="errorInfo">Information about the file error</param>
+        /// <param name="noDiskError">The same error with the required and available space</param>
+        /// <returns>True to retry; false if the user declined or the operation was cancelled
+        /// before the dialog could open</returns>
+        private bool PromptInsufficientSpaceRetry(IBackupFileError errorInfo, IBackupFileInsufficientSpaceError noDiskError)
+        {
+            bool shouldRetry = false;
+
             // Invoke blocks until the dialog is closed, so shouldRetry already holds the user's
-            // answer when it is read below.
+            // answer when it is returned below.
             _progress.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(delegate 
             {
+                // A cancel may have been handled on this thread while the call was waiting for the
+                // dispatcher, so check again before the dialog opens.
+                if (IsCancelRequested)
+                {
+                    return;
+                }
+
                 //Prompt for retry
                 MessageViewModel viewModel = new MessageViewModel();
                 viewModel.SetTitle(Language.BackupRestoreMessageTitle);
@@ -315,16 +384,7 @@
             }));
 
 
-            // A true result from the dialog asks the service to retry the write; anything else
-            // fails the backup.
-            if (shouldRetry)
-            {
-                return BackupFileErrorResponse.eRetry;
-            }
-            else
-            {
-                return BackupFileErrorResponse.eFail;
-            }
+            return shouldRetry;
         }
 
         public void HandleDeviceRebootOnRestoreCompleteNotification(RestoreRebootType rebootType)
